Reading from the device only returns what has already arrived. A poll made just after sending a request usually comes back empty because the reply is still in flight, so every caller has to add its own sleep-and-retry. The client should optionally wait a bounded time for a reply. The current no-wait read must keep working unchanged for existing code.

Today `DataRx` gets the network stream and loops `while (stream.DataAvailable)`, reading up to `data.Length` bytes per pass into `byteList`. The comment beside the loop says it plainly: it returns only the data already received, without waiting. The curve code probably calls `DataTx` with a request and then `DataRx` soon after. In that pattern the reply is often a few milliseconds away when `DataAvailable` is checked, so the call returns an empty list with `TCPErrorCode.NONE`. Callers cannot tell "no reply yet" from "nothing will come", and each one has to build its own delay or retry logic around the client.

I want a read that can block for a limited time until the first bytes are there and then behave as before. The stream offers `ReadTimeout`, but a blocking `Read` on an empty stream either waits the full timeout or throws an `IOException`. Through the existing `catch` that would become `READ_FAILURE`, which is wrong for a plain "no data yet". `Socket.Poll` with `SelectMode.SelectRead` on `_tcpClient.Client` is a better fit. It waits until data is readable (or the peer closes) or until the time runs out, without throwing on timeout. After it returns, the unchanged `DataAvailable` loop drains whatever is there. A sleep-and-check loop would also work, but it adds latency for no reason.

For compatibility, the parameterless `DataRx(out List<byte>)` stays and forwards to a new overload with a wait of 0. The wait only runs when `waitTimeout > 0` and no data is pending yet. So 0 and negative values never block; this matters because a negative microsecond value to `Poll` means wait forever. `Poll` takes microseconds, so I convert with `Math.Min(waitTimeout, int.MaxValue / 1000) * 1000` to rule out overflow for very large millisecond values. Both `Math` and `SelectMode` come from namespaces the file already imports. If the socket has been closed, `GetStream` throws before `Poll` is reached, and the existing `catch` maps that to `READ_FAILURE` as it does today. If the peer shuts down during the wait, `Poll` returns true, `DataAvailable` is false, and the result is an empty list with `NONE`, the same as the current behaviour for a closed peer. The loop comment also has to be reworded, because the read is no longer always non-waiting.

Example: the device answers 40 ms after a request. With the present lines, a `DataRx` call made right after `DataTx` returns an empty list and `NONE`. With the new overload and a wait of 250, `Poll` returns as soon as the bytes arrive, and the list holds the reply. With a wait of 0, or through the old signature, the result is exactly today's: empty list, no blocking. One limit stays: only the first arrival is waited for, so a reply split across segments that arrive later may still be partly picked up by a following call.

A test should pin down four things. The old signature never blocks. A wait of 0 or less never blocks. A positive wait returns data that arrives inside the window. A positive wait with a silent server returns an empty list with `NONE` after roughly the given time, not `READ_FAILURE`.

@@ -159,6 +159,16 @@
         /// <param name="byteList">data available in the stream</param> 
         public TCPErrorCode DataRx(out List<byte> byteList)
         {
+            return DataRx(out byteList, 0);
+        }
+
+        /// <summary>
+        /// Get data available in the stream, waiting a bounded time for it to arrive
+        /// </summary>
+        /// <param name="byteList">data available in the stream</param> 
+        /// <param name="waitTimeout">Maximum wait in milliseconds for the first bytes; 0 or less does not wait</param> 
+        public TCPErrorCode DataRx(out List<byte> byteList, int waitTimeout)
+        {
             int j = 0;
             int readByteNb = 0;
 
@@ -171,7 +181,14 @@
             {
                 // read data from server
                 NetworkStream stream = _tcpClient.GetStream();
-                // Returns only the data already received, without waiting.
+                // Without a wait time, only the data already received is returned. With one,
+                // the call blocks until the first bytes arrive or the time runs out, then
+                // reads everything available without waiting further.
+                if (waitTimeout > 0 && !stream.DataAvailable)
+                {
+                    // Poll takes microseconds; clamp so the conversion cannot overflow.
+                    _tcpClient.Client.Poll(Math.Min(waitTimeout, int.MaxValue / 1000) * 1000, SelectMode.SelectRead);
+                }
                 while (stream.DataAvailable)
                 {
                     readByteNb = stream.Read(data, 0, data.Length);
